EntityObjectChangeApplier spells out the rules for applying a received change several times. Which side is local is decided separately for the replica ids, the version lookup, the save and the blob queue, and the write sequence for accepted objects is repeated for each case. The copies have already drifted: an item id with an unknown entity gives a clear error during version lookup, but an anonymous one when a change without data is saved. Please rework this so each rule exists once and both paths report the unknown entity's id. Apart from that message, sync behaviour must stay the same.

The applier serves either side of a sync session, and almost everything it does depends on which side is local. At present that question is answered by comparing partnerType with PartnerType.Client in each spot that needs it. SyncPartnerReplicaId does it, ReplicaId does it, SaveItemChange does it to choose between ClientModel and ServerModel, TryGetDestinationVersion does it for the same choice, and the call to AddBlobsToFetchQueue does it once more for its second argument.

Five copies of one comparison are not wrong as such, but two of them have grown different behaviour around them. Both SaveItemChange and TryGetDestinationVersion turn an item id into a ModelEntityBase by taking the entity uuid and searching the local model's Entities. TryGetDestinationVersion uses FirstOrDefault, checks for null and throws an InvalidOperationException that contains the uuid. SaveItemChange uses First, which also throws an InvalidOperationException, but one that only says something about a sequence.

That difference matters because the save path is where the information is hardest to recover. SaveItemChange resolves the entity from the item id only when context.ChangeData is null, and its comment gives a delete as the example. In that case there is no EntityObject to inspect, so the uuid inside the item id is the only clue to what went wrong, and the present exception drops it. Someone diagnosing a model mismatch between the two sides has to attach a debugger to learn which entity was meant.

One could argue that the version lookup always runs first and catches the unknown entity. I do not want to rely on that. Directly above the lookup in TryGetDestinationVersion there is already a path that ends in return false, so some changes leave the method before their entity is ever resolved. Such a change can probably still reach SaveItemChange, and then the weaker error is the one that surfaces.

Take an applier built with PartnerType.Client and a change without data whose entity uuid is 11111111-1111-1111-1111-111111111111, where ClientModel has no such entity. Today SaveItemChange evaluates Where over ClientModel.Entities, finds nothing, and First throws without mentioning any uuid. With the new code GetLocalEntity throws with the text "Could not find model entity with id 11111111-1111-1111-1111-111111111111.", which is exactly what TryGetDestinationVersion reports for the same id today.

So the core of the change is a single private method, GetLocalEntity, which takes the item id, picks the local model, searches it and throws if nothing matches. I keep the message of the version lookup word for word, because it is the better of the two and anyone who already looks for it still finds it. The exception type stays InvalidOperationException on both paths, so a handler that catches that type keeps working.

The smallest alternative is to swap First for FirstOrDefault in SaveItemChange and paste the null check after it. That would fix the message, but it would leave two full copies of the lookup, which is how they came to differ in the first place. Since the query, the model choice and the error belong together, I prefer one method that owns all three.

For the side decision I add a private property, IsClientLocal, that returns partnerType == PartnerType.Client. I considered resolving the model and the two replica ids once in the constructor and storing them in fields. That would read the session earlier than now, and I would have to check that ClientModel, ServerModel and the replica ids are already set and never change after construction. Reading them from syncSession at the time of use, as today, avoids that question altogether.

The meaning of the comparison has to stay exactly as it is: only Client makes the client side local, and every other value falls to the server. ClientSyncProvider constructs the applier with PartnerType.Client and ServerSyncProvider with PartnerType.Server. For the first, ReplicaId is still ClientReplicaId and SyncPartnerReplicaId is still ServerReplicaId; for the second, the two are reversed, as they are now. The bookkeeping of touched entities described just below the entity resolution in SaveItemChange is a separate concern, and I leave it alone.

The second repeated rule is the write itself. SaveItemChange calls SaveObjectInternal with the same three arguments in three branches: for Create, for an update of an item in MissingObjectUuids, and for an ordinary update. The only thing that varies is whether MarkAsNew(true) or MarkAsChanged(true) comes first, and ScheduleBlobs follows in every case. Anyone who changes how a received object is stored, or which replica is recorded as its origin, has to find all three branches.

I move that sequence into SaveReceivedObject, which takes the object and a flag that says whether to insert. Create passes true. UpdateVersionAndData passes the result of the MissingObjectUuids check, with the key still built by DaldaViaSyncId.Create, since the comment there insists on a byte-for-byte match. For an item that is in the set, the sequence is MarkAsNew, SaveObjectInternal, ScheduleBlobs, both now and afterwards; for an item that is not, MarkAsChanged takes the first place. The set is still queried before the object is marked, so the order of effects does not shift.

There are a few edge cases in the lookup. When several entities share a uuid, First and FirstOrDefault both return the first one, so the choice does not change. An empty Entities collection throws on both paths, as it does now. When change data is present, SaveItemChange still takes eo.Entity directly and never consults the model, so I am not introducing a new check for ordinary creates and updates. The entity uuid is now computed once per lookup in the save path instead of inside the predicate, which has no visible effect.

One comment becomes false and needs mending: the summary of SaveItemChange says that First throws if no entity matches. It should name GetLocalEntity instead. The comment in TryGetDestinationVersion about the first 16 bytes of the item id, and about the whole batch failing there, remains true, so it stays above the new call. The public members keep their names and signatures, so neither provider needs to change.

A test should pin down the one visible difference first: saving a change with null data and an unknown entity uuid throws InvalidOperationException with the uuid in the message, for a client and for a server applier. Beside it, I would check that TryGetDestinationVersion gives the same text, that both replica ids are right for each partner type, and that an update is inserted when its id is in MissingObjectUuids and updated when it is not. Those last checks should pass on the present code too, which makes them a useful guard for the rest of the rework.

@@ -59,14 +59,7 @@
         {
             get
             {
-                if (this.partnerType == PartnerType.Client)
-                {
-                    return this.syncSession.ServerReplicaId;
-                }
-                else
-                {
-                    return this.syncSession.ClientReplicaId;
-                }
+                return this.IsClientLocal ? this.syncSession.ServerReplicaId : this.syncSession.ClientReplicaId;
             }
         }
 
@@ -75,14 +68,7 @@
         {
             get
             {
-                if (this.partnerType == PartnerType.Client)
-                {
-                    return this.syncSession.ClientReplicaId;
-                }
-                else
-                {
-                    return this.syncSession.ServerReplicaId;
-                }
+                return this.IsClientLocal ? this.syncSession.ClientReplicaId : this.syncSession.ServerReplicaId;
             }
         }
 
@@ -147,22 +133,13 @@
 
         /// <summary>
         /// Change data can be null, for example for a delete. The entity is then found by the
-        /// entity uuid in the item id within the local side's model, and First throws if no entity
-        /// matches.
+        /// entity uuid in the item id within the local side's model, and GetLocalEntity throws if
+        /// no entity matches.
         /// </summary>
         public void SaveItemChange(SaveChangeAction saveChangeAction, ItemChange change, SaveChangeContext context)
         {
-            ModelEntityBase entity = null;
             EntityObject eo = (EntityObject)context.ChangeData;
-
-            if (eo != null)
-            {
-                entity = eo.Entity;
-            }
-            else
-            {
-                entity = ((this.partnerType == PartnerType.Client ? this.syncSession.ClientModel : this.syncSession.ServerModel)).Entities.Where(e => e.ElementGuid == DaldaViaSyncId.GetEntityUuid(change.ItemId)).First();
-            }
+            ModelEntityBase entity = (eo != null) ? eo.Entity : this.GetLocalEntity(change.ItemId);
 
             // Records each touched entity once per session, in LastReceivedAnchorList on the
             // client side and LastSentAnchorQueue on the server side.
@@ -187,26 +164,14 @@
                 // A create is stored as a new row with the partner replica as origin. Its blobs
                 // are then queued through the client data context.
                 case SaveChangeAction.Create:
-                    eo.MarkAsNew(true);
-                    this.dataContext.SaveObjectInternal(eo, this.SyncPartnerReplicaId, true);
-                    ScheduleBlobs(eo);
+                    SaveReceivedObject(eo, true);
                     break;
                 case SaveChangeAction.UpdateVersionAndData:
                     // An item that TryGetDestinationVersion or GetLocalVersions reported as a
                     // zero-version update, although no local row exists, is inserted rather than
                     // updated. The key is rebuilt with DaldaViaSyncId.Create so it matches the
                     // stored ItemId byte for byte.
-                    if (this.syncSession.MissingObjectUuids.Contains(DaldaViaSyncId.Create(eo.Entity.ElementGuid, eo.ObjectUuid)))
-                    {
-                        eo.MarkAsNew(true);
-                        this.dataContext.SaveObjectInternal(eo, this.SyncPartnerReplicaId, true);
-                    }
-                    else
-                    {
-                        eo.MarkAsChanged(true);
-                        this.dataContext.SaveObjectInternal(eo, this.SyncPartnerReplicaId, true);
-                    }
-                    ScheduleBlobs(eo);
+                    SaveReceivedObject(eo, this.syncSession.MissingObjectUuids.Contains(DaldaViaSyncId.Create(eo.Entity.ElementGuid, eo.ObjectUuid)));
                     break;
                 case SaveChangeAction.DeleteAndStoreTombstone:
                     // Deletes are not executed here. The 32-byte item id is split back into object
@@ -242,17 +207,9 @@
                 return false;
             }
 
-            Model model = ((this.partnerType == PartnerType.Client ? this.syncSession.ClientModel : this.syncSession.ServerModel));
-
-            Guid id = DaldaViaSyncId.GetEntityUuid(sourceChange.ItemId);
-            ModelEntityBase entity = (from e in model.Entities where e.ElementGuid == id select e).FirstOrDefault();
-
             // The entity uuid is the first 16 bytes of the item id. It must name an entity in the
             // local model, or the whole batch fails here.
-            if (entity == null)
-            {
-                throw new InvalidOperationException(String.Format("Could not find model entity with id {0}.", id));
-            }
+            ModelEntityBase entity = this.GetLocalEntity(sourceChange.ItemId);
 
             Guid objectUuid = DaldaViaSyncId.GetObjectUuid(sourceChange.ItemId);
             EntityObjectVersionInfo vi = this.dataContext.DbClient.GetVersionInfo(entity, objectUuid);
@@ -320,6 +277,58 @@
         }
 
         /// <summary>
+        /// True if the client replica and ClientModel are the local side. Any partner type other
+        /// than Client makes the server side local.
+        /// </summary>
+        private bool IsClientLocal
+        {
+            get
+            {
+                return this.partnerType == PartnerType.Client;
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the entity named by the entity uuid of the item id in the local side's model.
+        /// Version lookup and saving both use it, so an unknown entity fails the same way in both.
+        /// </summary>
+        private ModelEntityBase GetLocalEntity(SyncId itemId)
+        {
+            Model model = this.IsClientLocal ? this.syncSession.ClientModel : this.syncSession.ServerModel;
+            Guid entityUuid = DaldaViaSyncId.GetEntityUuid(itemId);
+            ModelEntityBase entity = model.Entities.Where(e => e.ElementGuid == entityUuid).FirstOrDefault();
+
+            if (entity == null)
+            {
+                throw new InvalidOperationException(String.Format("Could not find model entity with id {0}.", entityUuid));
+            }
+
+            return entity;
+        }
+
+
+        /// <summary>
+        /// Stores an accepted object with the partner replica as origin, as a new row if insert is
+        /// true and as an update otherwise, and then queues its blobs.
+        /// </summary>
+        private void SaveReceivedObject(EntityObject eo, bool insert)
+        {
+            if (insert)
+            {
+                eo.MarkAsNew(true);
+            }
+            else
+            {
+                eo.MarkAsChanged(true);
+            }
+
+            this.dataContext.SaveObjectInternal(eo, this.SyncPartnerReplicaId, true);
+            ScheduleBlobs(eo);
+        }
+
+
+        /// <summary>
         /// Always queues through the client data context, even when this applier writes to the
         /// server side. The second argument is true only for the client partner type, and any other
         /// DbClient type raises InvalidOperationException.
@@ -329,7 +338,7 @@
             SqlCompactDbClient ce = this.syncSession.ClientDataContext.DbClient as SqlCompactDbClient;
             if (ce != null)
             {
-                ce.AddBlobsToFetchQueue(eo, this.partnerType == PartnerType.Client);
+                ce.AddBlobsToFetchQueue(eo, this.IsClientLocal);
             }
             else
             {
